When something goes wrong in the tool kit there is no trace of it. A tool that fails to start shows only the bare exception message, without saying which tool or target was involved. The WAN lookup swallows every error and shows "Offline", so there is no way to tell a DNS failure from an HTTP error. Nothing records whether the disclaimer was accepted or which tools were started. I want a persistent per-user log of startup, system details, lookups and launches. Error boxes should name the failing target and say where the details were written.

The window has three places where failures happen, and all of them are silent or nearly silent. LaunchApp and LaunchCommand wrap Process.Start in a try block and on any exception call MessageBox.Show with ex.Message and the title "DalleVo Error". LoadSystemInfo wraps the WAN request in a bare catch that rewrites two labels to "WAN IP: Offline" and "Internet: Disconnected". Once a box is dismissed or a label is read, nothing remains that a technician could look at later.

The message box text is the weakest part. A Win32Exception from Process.Start for a missing program says only that the system cannot find the file specified. Say wt.exe is not installed and the user clicks "Windows Terminal". The box shows that sentence and nothing else, so it does not say which file was looked for. The same goes for a declined elevation prompt, which surfaces as "The operation was canceled by the user" with no tool named. Many buttons share one launch method, so the user can only guess which target was involved.

The catch in LoadSystemInfo has a related problem. The existing comment already says that no network, a DNS error and an HTTP error all land there. With a bare catch the cause is thrown away. A technician troubleshooting connectivity sees "Disconnected" even when the machine is online and only the lookup service answered with an error. That is exactly the distinction this tool should help make.

I want one small logging helper that every path can call. It writes a timestamped line to Debug output and appends it to a file. The file goes under the user's LocalApplicationData folder, in its own subfolder. I considered the temp folder first, since Path.GetTempPath is the obvious place. But the Cleanup page has "Clear User Temp", which runs del /q /f /s on "%temp%\*". That would wipe the log the moment someone used the kit as intended, so the log belongs elsewhere. Directory.CreateDirectory is called before each append because the subfolder does not exist on first use. Calling it when the folder already exists is harmless.

The helper must never throw. Launching a tool is the point of the program. A log that cannot be written, whether from a locked file, a redirected profile or a full disk, must not turn a working launch into an error box. So the file write is in its own try and catch, and a failure there goes only to Debug output. Every call comes from the UI thread: the Loaded handler, the async continuation in LoadSystemInfo, and the button click lambdas. So File.AppendAllText needs no locking.

To make the logged errors useful I add a small describer. It gives the exception type name and message. For a Win32Exception it adds NativeErrorCode, which separates file not found (2) from a cancelled elevation (1223). For a WebException it adds Status, which separates NameResolutionFailure, ConnectFailure and ProtocolError. These are the two exception kinds this file can actually expect. Process.Start raises the first, and WebClient.DownloadStringTaskAsync raises the second. That is why those two get special handling and nothing more general.

In LaunchApp and LaunchCommand I log the attempt before the try. That way a hang or a crash inside Process.Start still leaves the last target in the file. After a successful start I log the outcome. With UseShellExecute set to true, Process.Start can return null when the target is handed to an existing handler. That can happen with the "windowsdefender:" URI, for example. The same existing comment notes that shell execute opens such URIs and .msc or .cpl files through their registered handlers. So null is logged as a handoff, not treated as a failure, and only a non-null result gets its process Id recorded. To do that the result of Process.Start has to be kept in a local, where today it is discarded.

The error boxes change visibly, and the task asks for that. The box now opens with "Could not start" and the target: the app string for LaunchApp, or "cmd.exe /k" plus the command for LaunchCommand. Next comes the unchanged ex.Message, and last a line pointing at the log path. The title stays "DalleVo Error". In the missing Terminal case the box now reads "Could not start wt.exe.", then the Windows message, then the path. The log gets a line naming wt.exe with "Win32Exception" and "native code 2".

For LaunchCommand there is one edge case to keep honest. Starting cmd.exe almost never fails. What fails is the command inside it: sfc without elevation, or del on locked Prefetch files. The /k window shows that output, but this process never sees the exit code. So the log line after the start says the console opened, not that the command succeeded. I don't want to attach a wait or redirect output to get an exit code. That would change how the console behaves, and the /k design exists so the user reads the output directly.

In LoadSystemInfo, GetLANIP is now called once and kept in a local, so the label and the log line show the same value. The label text stays "LAN IP: " followed by that value. One line records machine name, user, OS version string and LAN address. Those are the first things a technician asks about when reading someone else's log. The bare catch becomes catch (Exception ex) so the error can be described. The labels still get exactly the same "Offline" and "Disconnected" texts, so what the user sees on failure does not change. I extend the comment there, because it now also needs to say why the exception is captured. On success the WAN address returned is logged as well.

The Loaded handler gets three log lines. One marks the session start before the animation. One records a declined disclaimer before Shutdown is called, since after Shutdown the window is gone. One records acceptance before the info and tools load. The existing comment about why the return follows Shutdown stays true, so I leave it as it is. Declining the disclaimer still exits before LoadSystemInfo runs, so a declined session's log has only the start and decline lines.

The log path is a static readonly field, built with Path.Combine from the special folder, a subfolder and the file name. That needs System.IO. System.ComponentModel is also needed for Win32Exception. WebException is already covered by the existing System.Net import, and Debug by System.Diagnostics. No public member of the window changes, and the XAML handlers keep their names and signatures. The file appends across sessions. A rotation policy would be more machinery than a launcher needs at this point, and the timestamps make each session easy to pick out.

A test should pin down a few things. Launching a nonexistent target writes a failure line that names the target and carries native code 2. The message box still contains the original exception message. Launching "windowsdefender:" logs a handoff and never an error. The WAN lookup, when pointed at an unreachable host, logs a status while the labels read exactly as before. And making the log directory unwritable must leave every launch working, with only Debug output showing that the write failed.

@@ -7,7 +7,9 @@
  * disclaimer shuts the application down before any info or tools load.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -30,15 +32,21 @@
         {
             // The disclaimer only appears after the animation finishes, because the await holds
             // the rest of this handler until then.
+            Log("Session started");
+
             await StartupLoad();
 
             if (!ShowDisclaimer())
             {
+                Log("Disclaimer declined, shutting down");
+
                 // Shutdown does not stop this method by itself, so the return is needed to skip
                 // loading the info labels and the tool buttons.
                 Application.Current.Shutdown();
                 return;
             }
+
+            Log("Disclaimer accepted");
 
             LoadSystemInfo();
             LoadSystemTools();
@@ -95,7 +103,11 @@
             ComputerText.Text = $"Computer: {Environment.MachineName}";
             UserText.Text = $"User: {Environment.UserName}";
             WindowsText.Text = $"Windows: {Environment.OSVersion.VersionString}";
-            LocalIPText.Text = $"LAN IP: {GetLANIP()}";
+            string lanIP = GetLANIP();
+            LocalIPText.Text = $"LAN IP: {lanIP}";
+
+            Log($"Computer {Environment.MachineName}, user {Environment.UserName}, " +
+                $"{Environment.OSVersion.VersionString}, LAN IP {lanIP}");
 
             try
             {
@@ -107,12 +119,17 @@
 
                 WanIPText.Text = $"WAN IP: {ip}";
                 InternetText.Text = "Internet: Connected";
-            }
-            catch
+
+                Log($"WAN lookup succeeded: {ip}");
+            }
+            catch (Exception ex)
             {
                 // Any failure of the request, such as no network, a DNS error or an HTTP error,
                 // lands here. Both labels are then marked offline, so "Connected" only means the
-                // request succeeded.
+                // request succeeded. The labels cannot say which failure it was, so the exception
+                // type and, for web errors, its status go to the log.
+                Log($"WAN lookup failed: {DescribeError(ex)}");
+
                 WanIPText.Text = "WAN IP: Offline";
                 InternetText.Text = "Internet: Disconnected";
             }
@@ -146,19 +163,30 @@
 
         private void LaunchApp(string app)
         {
+            Log($"Launching {app}");
+
             try
             {
                 // Shell execute lets non-executable targets such as .msc snap-ins, .cpl applets
                 // and URI schemes like "windowsdefender:" open through their registered handlers.
-                Process.Start(new ProcessStartInfo
+                Process process = Process.Start(new ProcessStartInfo
                 {
                     FileName = app,
                     UseShellExecute = true
                 });
+
+                // Shell execute can hand the target to an already running handler and return no
+                // process, so a null result is a handoff and not a failure.
+                Log(process != null
+                    ? $"Started {app} as process {process.Id}"
+                    : $"Handed {app} to its registered handler");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message,
+                Log($"Failed to launch {app}: {DescribeError(ex)}");
+
+                MessageBox.Show($"Could not start {app}.\n\n{ex.Message}\n\n" +
+                                $"Details: {LogPath}",
                                 "DalleVo Error");
             }
         }
@@ -170,6 +198,8 @@
         /// </summary>
         private void LaunchCommand(string command)
         {
+            Log($"Running command: {command}");
+
             try
             {
                 Process.Start(new ProcessStartInfo
@@ -180,10 +210,17 @@
                         @"C:\Windows\System32",
                     UseShellExecute = true
                 });
+
+                // Only the console start is known here; whether the command itself succeeds is
+                // shown in the console window, not reported back to this process.
+                Log($"Console opened for: {command}");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message,
+                Log($"Failed to open console for {command}: {DescribeError(ex)}");
+
+                MessageBox.Show($"Could not start cmd.exe /k {command}.\n\n{ex.Message}\n\n" +
+                                $"Details: {LogPath}",
                                 "DalleVo Error");
             }
         }
@@ -461,5 +498,51 @@
 
             "Use this software at your own risk.";
         }
+
+        // Kept out of the temp folder, because "Clear User Temp" deletes everything in %temp%.
+        private static readonly string LogPath =
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TechToolKit",
+                "toolkit.log");
+
+        /// <summary>
+        /// Writes a timestamped line to the debug output and appends it to the log file. A log
+        /// that cannot be written must never stop a tool from launching, so write failures only
+        /// go to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
+
+            Debug.WriteLine(line);
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                File.AppendAllText(LogPath, line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Log write failed: {ex.Message}");
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+
+            // Process.Start reports a missing program or a cancelled elevation prompt as a
+            // Win32Exception; the native code tells them apart (2 is file not found, 1223 is
+            // cancelled by the user).
+            if (ex is Win32Exception win32)
+                text += $" (native code {win32.NativeErrorCode})";
+
+            // Web errors carry a status such as NameResolutionFailure or ProtocolError.
+            if (ex is WebException web)
+                text += $" (status {web.Status})";
+
+            return text;
+        }
     }
 }
